When a quantity button has no configured number, pressing it opens the numeric keypad. If the user closes the keypad without entering anything, the action carries on as though they had typed 1. A selected line with a quantity of 5 can drop to 1, or a waiting quantity can be overwritten, although the user gave no number. Leaving the keypad empty should change nothing: no quantity applied, none stored as pending, and the button action reported as not carried out. Configured quantities and typed numbers, including a typed 0, should keep working as they do now.

The trouble starts with how `InvokeAsync` settles on a number. It declares `quantity` with the value 1 and then decides whether to overwrite it. If `functionParameters.Quantity` is null or 0, it opens the keypad and parses the returned string, but only when that string is neither null nor empty. In every other keypad outcome the starting value of 1 survives, and the comment above the declaration says so outright.

That default might be harmless if the method stopped there, but it runs straight on to the part that applies the number. The header comment describes what follows: with an order, the quantity goes to a selected modifier or a single selected item, and otherwise it is kept as pending for the next one. None of that can tell a typed 1 from a 1 that nobody typed. Closing the keypad, which a user would reasonably expect to back out of the action, therefore becomes a real quantity change.

Take a button with no configured quantity and one selected item that currently stands at 5. The keypad opens, the user thinks better of it and closes it, and the string comes back empty. Under the present lines `quantity` stays 1 and is carried on towards the item, so 5 becomes 1 if the update is accepted. With the change, the empty string yields no quantity at all, `InvokeAsync` returns false before it looks at whether there is an order, and the item stays at 5.

The case without an order is quieter but just as wrong. Suppose a pending quantity of 3 is already waiting and the user presses the button again, then closes the keypad. Today the leftover 1 replaces the 3, and the next item probably arrives with the wrong count. Stopping before the order check covers this case too, because the pending value is never written. That is why the stop belongs directly after the number is obtained and not further down beside each place that uses it.

I want "no number" to be something the code can express, so I move the decision into a private `GetQuantityAsync` that returns `int?`. It gives back the configured value when there is a usable one, the parsed keypad entry when there is one, and null when the keypad returns null or an empty string. `InvokeAsync` then needs a single check before it has a plain `int` called `quantity`, and everything after that keeps using the same local. No default is left that could leak through.

A smaller alternative is to keep the block where it is and return from inside the nested branch. That would cure the symptom, but `quantity = 1` would either remain as a misleading initial value or need its own cleanup, and the early exit would sit two levels deep in a method that already does a good deal. Using 0 or a negative number as a marker is worse, since a 0 can really be typed. Putting the current quantity into the keypad as its starting value would also be a different feature, and an emptied field would still need an answer.

The return value deserves some thought. True would tell the caller that the quantity function completed, while nothing was set. False fits better with the idea that the action was not carried out, and I show no error message because the user has made no mistake. Whatever invokes the handler probably uses the result to decide whether to continue, and that is worth checking, since a caller will now see false in a case that used to end in an update attempt or a stored 1.

A few inputs must not shift. A configured 3 still skips the keypad and gives 3. A configured 0 still means that the user is asked. Typing 12 still gives 12, through the same `int.Parse` call, and the keypad keeps its `NumericKeypadType.Integer` setting, empty starting text and four-digit maximum. A typed 0 is not an empty string, so it still goes through as 0; whether the ordering side accepts that is a separate question, and I leave it alone.

One consequence is that someone who has been leaving the keypad empty as a shortcut for 1 now has to type it. I accept that, because the keypad result for an empty confirmation is handled no differently here from a null, and guessing wrongly costs a silent change to an order. The header comment gains a sentence about this outcome, and the old remark about defaulting to 1 goes away because it would be false. The handler is registered as a singleton `IButtonFunctionHandler`; its constructor is untouched, so that registration holds, and the new method keeps no state between presses.

Tests should stub the keypad to return an empty string, and then null, with a single item selected, and assert that the result is false and that no item update is requested. The same two returns without a current order should leave an existing pending quantity as it was. Alongside those, I would pin a typed "12", a typed "0" and a configured 3, the last with an assertion that the keypad never opens.

@@ -4,7 +4,8 @@
  * state. Otherwise, one selected modifier has its quantity updated. A single selected item then
  * has its quantity updated and the selections are cleared. If neither applies, the value is stored
  * as pending for the next item or modifier. Two or more selected modifiers are rejected with an
- * error.
+ * error. When the keypad is closed without a number, nothing is applied or stored and the action
+ * ends with false.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -49,29 +50,15 @@
     {
         IOrder? order = _userState.CurrentOrder;
 
-        // Defaults to 1, and stays 1 when the keypad returns null or an empty string.
-        int quantity = 1;
-        // A configured quantity of 0 is treated like no quantity, and the user is asked instead.
-        if (functionParameters.Quantity is null || functionParameters.Quantity == 0)
+        int? requestedQuantity = await GetQuantityAsync(functionParameters);
+        // Without a number there is nothing to apply, so the order, the selections and any pending
+        // quantity are left as they are.
+        if (requestedQuantity is null)
         {
-            // The keypad is opened with NumericKeypadType.Integer, an empty starting value and a
-            // four-digit maximum.
-            string quantityString = await
-                _inputDialogService.OpenNumericKeypadAsync(
-                    Resources.ButtonFunctions.EnterQuantity,
-                    string.Empty,
-                    NumericKeypadType.Integer,
-                    maximumDigits: 4);
+            return false;
+        }
 
-            if (!string.IsNullOrEmpty(quantityString))
-            {
-                quantity = int.Parse(quantityString);
-            }
-        }
-        else
-        {
-            quantity = functionParameters.Quantity.Value;
-        }
+        int quantity = requestedQuantity.Value;
 
         // Without a current order, the quantity becomes pending in the UI state for a later item.
         if (order is null)
@@ -180,4 +167,32 @@
 
         return true;
     }
+
+    // Returns the quantity configured on the button or entered on the keypad, or null when the
+    // keypad returns null or an empty string.
+    private async Task<int?> GetQuantityAsync(
+        QuantityParameters functionParameters)
+    {
+        // A configured quantity of 0 is treated like no quantity, and the user is asked instead.
+        if (functionParameters.Quantity is not null && functionParameters.Quantity != 0)
+        {
+            return functionParameters.Quantity.Value;
+        }
+
+        // The keypad is opened with NumericKeypadType.Integer, an empty starting value and a
+        // four-digit maximum.
+        string quantityString = await
+            _inputDialogService.OpenNumericKeypadAsync(
+                Resources.ButtonFunctions.EnterQuantity,
+                string.Empty,
+                NumericKeypadType.Integer,
+                maximumDigits: 4);
+
+        if (string.IsNullOrEmpty(quantityString))
+        {
+            return null;
+        }
+
+        return int.Parse(quantityString);
+    }
 }
